The link in the objective popup row has its command, command parameter, text binding and navigate URI spelled out separately in both layouts. A change to one can silently miss the other. Define that link setup once for both, with rendering and element Ids unchanged.

Both layouts open a Hyperlink at sequence 22 and then give it the same four attributes: Command set to NavigateLinkCommand, CommandParameterBinding set to {Binding}, TextBinding on ObjectName with Mode=OneWay, and NavigateUri set to unused. Only the Id that follows differs, 197 in one and 200 in the other. The reasons for the path-less binding and the OneWay mode are explained beside only one of the two copies, so someone working on the other could change a binding without knowing why it is written that way.

I want those four attributes in one static method on ObjectivePopupItemTemplateLayout0, called by both layouts. It can be static because it needs only the RenderTreeBuilder, and internal because the second layout has to reach it while nothing outside the assembly should. A common base class would remove more repetition, but the cascading value is typed to the concrete layout, so that is a larger step with more to check. Constants for the strings alone would still leave two lists of attributes to keep matched.

The order of calls matters. Attributes must be added while the Hyperlink is open, so the call sits directly after OpenComponent and before the Id. The method keeps sequence numbers 23 to 26, which still fall between 22 and 27 in each fragment, so the renderer receives the same frames in the same order. The Id stays with each layout, since it is the one value that differs. The explanation of the two bindings moves along with them.

For an item whose ObjectName is "Kill Skeletons", both links today take that name as their text and the whole item as the command parameter, with Ids 197 and 200. They get exactly the same after the change. A test should render both layouts, compare these four Hyperlink parameters between them, and pin the two Ids separately.

@@ -74,6 +74,16 @@
         Parent?.NotifyLayoutLoaded(this);
     }
 
+    // Everything the row's link needs except its Id, shared by both layouts. The binding with no path
+    // hands the whole item to the command; OneWay keeps the link from writing back to ObjectName.
+    internal static void AddLinkAttributes(RenderTreeBuilder link)
+    {
+        link.AddAttribute(23, "Command", "NavigateLinkCommand");
+        link.AddAttribute(24, "CommandParameterBinding", "{Binding}");
+        link.AddAttribute(25, "TextBinding", "{Binding Path=ObjectName, Mode=OneWay}");
+        link.AddAttribute(26, "NavigateUri", "unused");
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Makes this instance available as a cascading value of its own type to every descendant
@@ -116,13 +126,7 @@
                 panel.AddAttribute(21, "ChildContent", (RenderFragment)(linkContent =>
                 {
                     linkContent.OpenComponent<Hyperlink>(22);
-                    linkContent.AddAttribute(23, "Command", "NavigateLinkCommand");
-                    // A binding with no path targets the item itself, so the command receives the
-                    // whole object for the row rather than just its name.
-                    linkContent.AddAttribute(24, "CommandParameterBinding", "{Binding}");
-                    // OneWay: the link text follows ObjectName but never writes back to it.
-                    linkContent.AddAttribute(25, "TextBinding", "{Binding Path=ObjectName, Mode=OneWay}");
-                    linkContent.AddAttribute(26, "NavigateUri", "unused");
+                    AddLinkAttributes(linkContent);
                     linkContent.AddAttribute(27, "Id", 197);
                     linkContent.CloseComponent();
                 }));
@@ -217,10 +221,7 @@
                 panel.AddAttribute(21, "ChildContent", (RenderFragment)(linkContent =>
                 {
                     linkContent.OpenComponent<Hyperlink>(22);
-                    linkContent.AddAttribute(23, "Command", "NavigateLinkCommand");
-                    linkContent.AddAttribute(24, "CommandParameterBinding", "{Binding}");
-                    linkContent.AddAttribute(25, "TextBinding", "{Binding Path=ObjectName, Mode=OneWay}");
-                    linkContent.AddAttribute(26, "NavigateUri", "unused");
+                    ObjectivePopupItemTemplateLayout0.AddLinkAttributes(linkContent);
                     linkContent.AddAttribute(27, "Id", 200);
                     linkContent.CloseComponent();
                 }));
